The configuration module always reads and updates the broker config file sitting next to the executing assembly, and nothing lets a caller point it elsewhere. The configuration tool, tests and embedding applications are therefore stuck with the install-folder copy. They cannot work against a staged config, a per-test copy, or a file kept in a user-writable folder. Callers should be able to hand the module a config file path when they build it. Existing code that creates the module with no arguments must keep finding the file next to the assembly, exactly as it does now.

Today `Load` works out the config file path itself. It takes the executing assembly's `CodeBase`, turns it into a local path, takes the directory and combines it with a fixed file name. That value is stored in `exeLocation` and bound as a constant string. The binding is limited with `WhenInjectedInto` to the two `IXmlFileReader<>` closings and to `IXmlFileUpdater`. The module has no constructor of its own, so nothing from outside can reach this computation. The only way to use a different file is to copy it over the one in the install folder, which is awkward for tests and impossible where that folder is read-only.

I want a second constructor that takes a path, and the parameterless constructor kept as the default. The program already builds the module with `new ConfigurationCommonModule()`: the tool, the archive provider factory and a test that resolves `IResource<ISpectraRioBrokerInterfaces>`. All of those must keep compiling and behave the same. So the parameterless constructor chains to the new one with null. Inside `Load`, null, empty or whitespace-only input falls back to the existing assembly-relative path.

One alternative is an environment variable or an app setting read inside `Load`. That hides the choice in process state, which is exactly what makes tests interfere with each other. A constructor argument is explicit and is scoped to the kernel being built. Another option is an overridable virtual property that subclasses could change. That is heavier than needed and invites subclassing a module whose job is only to wire bindings.

Relative paths need a rule. The readers and the updater receive a plain string and probably open it later, possibly after the current directory has changed. So I resolve a supplied path with `Path.GetFullPath` when the module loads. Then every consumer gets the same absolute path, fixed at the moment the kernel is built. The default path is already absolute because it comes from `LocalPath`, so it needs no such step. An invalid path string makes `GetFullPath` throw at load time. I prefer that to a confusing failure inside a reader later, and I add no extra handling.

I also pull the fixed file name into a named constant so the default is stated once. I rename `exeLocation` to `configLocation`, because the value is no longer always tied to the executable. The three `Bind<string>` lines change only in the variable they pass, so their targets stay as they are. The comment above the computation currently says the file is looked for next to the executing assembly, which becomes only the default case, so I reword it. The comment on the string bindings still holds.

As an example, take an assembly loaded from C:\App\bin. Under the present lines, the module always binds C:\App\bin plus the fixed file name. With the new lines, `new ConfigurationCommonModule()` and `new ConfigurationCommonModule("")` still bind exactly that value. `new ConfigurationCommonModule(@"conf\test.config")`, built while the current directory is C:\work, binds C:\work\conf\test.config. `new ConfigurationCommonModule(@"D:\cfg\broker.config")` binds that absolute path unchanged.

Nothing else in the module needs to move. The reader, updater, parser and provider bindings don't depend on the path, and `SimpleName` is untouched. One test helper rebuilds the default path from the assembly's `CodeBase` with the same file name. It stays correct because the default is computed the same way.

Tests should pin down three things. A kernel built with no argument resolves a reader or updater against the assembly-relative file. A kernel built with an absolute path hands that exact path to `IXmlFileUpdater`. A relative path is made absolute against the current directory at load time. A whitespace-only argument should also be shown to fall back to the default rather than produce a path made of blanks.

@@ -23,18 +23,48 @@
             typeof(ConfigurationCommonModule).Namespace.Split('.')[0] + ".";
 
         /// <summary>
+        /// File name of the config file looked for next to the executing assembly when no path is given
+        /// </summary>
+        private const string DefaultConfigFileName = "SpectraRioBroker.config";
+
+        /// <summary>
+        /// Config file path supplied by the caller, or null to use the default location
+        /// </summary>
+        private readonly string _configFilePath;
+
+        /// <summary>
+        /// Creates the module using the config file next to the executing assembly
+        /// </summary>
+        public ConfigurationCommonModule() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module using the given config file
+        /// </summary>
+        /// <param name="configFilePath">path to the config file; relative paths are resolved against the
+        /// current directory when the module loads, and null or blank uses the file next to the executing assembly</param>
+        public ConfigurationCommonModule(string configFilePath)
+        {
+            _configFilePath = configFilePath;
+        }
+
+        /// <summary>
         /// Binds needed services to injector
         /// </summary>
         public override void Load()
         {
-            // The config file is looked for next to the executing assembly, resolved from CodeBase
-            // so a shadow-copied load still points at the real install folder.
-            var exeLocation = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "SpectraRioBroker.config");
+            // A supplied config path is made absolute now so every consumer sees the same file.
+            // Without one, the file is looked for next to the executing assembly, resolved from
+            // CodeBase so a shadow-copied load still points at the real install folder.
+            var configLocation = string.IsNullOrWhiteSpace(_configFilePath)
+                ? Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), DefaultConfigFileName)
+                : Path.GetFullPath(_configFilePath);
             // The bare string binding is limited by target so only the readers and the updater get
             // the file path as their string argument.
-            Bind<string>().ToConstant(exeLocation).WhenInjectedInto<IXmlFileReader<SpectraRioBrokerClientConnectionInfo>>();
-            Bind<string>().ToConstant(exeLocation).WhenInjectedInto<IXmlFileReader<SpectraRioBrokerClientArgumentsInfo>>();
-            Bind<string>().ToConstant(exeLocation).WhenInjectedInto<IXmlFileUpdater>();
+            Bind<string>().ToConstant(configLocation).WhenInjectedInto<IXmlFileReader<SpectraRioBrokerClientConnectionInfo>>();
+            Bind<string>().ToConstant(configLocation).WhenInjectedInto<IXmlFileReader<SpectraRioBrokerClientArgumentsInfo>>();
+            Bind<string>().ToConstant(configLocation).WhenInjectedInto<IXmlFileUpdater>();
 
             Bind(typeof(IXmlFileReader<>)).To(typeof(XmlFileReader<>)).InSingletonScope();
             Bind(typeof(IXmlFileUpdater)).To(typeof(XmlFileUpdater)).InSingletonScope();
